When the user adds, edits or deletes a phone in the phone list box, the form hosting it gets no sign of it. A form that wants to enable its save button or warn about unsaved phones cannot simply hook the add, edit and delete events, because a new subscription there replaces the list's own handling.

Let a hosting form be notified when a user action changes the phones shown, and ask at any time whether that has happened since the list was last loaded through SetFones. The form should also be able to clear that state, for instance after saving. Cancelled dialogs must not count, and edits that leave the shown number alone need not. Existing forms keep working untouched.

The list box handles its own add, edit and delete: the constructor subscribes three of its own handlers, two private and one protected, to AddNewItem_User, UpdateItem_User and DeleteItem_User. Each handler does its work and finishes with RefreshItems. After that nothing happens. No event tells the outside world that the phones are different now, and no state remembers it, so a hosting form only learns about a change by pulling the phones out and comparing them with a copy it kept.

The obvious workaround is a trap. The comment in the constructor says those three events go through add accessors that keep a single handler, so a form that subscribes to DeleteItem_User to learn about deletions replaces the handler that does the deleting. The need is therefore a separate notification that a form can follow without taking over the behaviour. I extend that comment to point at it, since that is where someone tempted by the workaround will look.

I settle on two members. FonesChanged_User is an ordinary event, so several subscribers can coexist. Modified_User is a boolean in the manner of the Modified property of the standard text box: user changes set it, and the form may set or clear it. The event suits a form that enables a button at once, and the flag suits one that only asks when it is closing. The suffix matches ReadOnly_User and the existing events.

The next question is how to know that something really changed. Raising the event every time a dialog closes would be simplest, but then opening the edit dialog and cancelling counts as a change, which makes an unsaved-changes warning useless. The result of ShowDialog is ignored by both handlers today, and I cannot assume that FrmFone sets it meaningfully. Comparing the list before and after depends on nothing the dialog promises.

What to compare matters too. Keeping references to the ClsFone objects is not enough for an edit: the dialog receives the selected object and probably alters it in place, so the before and after lists would hold the same reference and look identical. I copy the texts instead, using GetItemText, which follows DisplayMember, set to "Fone" in the constructor. Strings taken before the dialog opens stay as they were whatever happens to the objects.

This has a limit I accept. If ClsFone carries other data and the dialog alters only that, the shown number is the same and nothing is reported. The control knows its entries through the Fone property as both display and value, so tracking what is shown is consistent with its job, and I say so in the comment on the property. Tracking further members would tie the control to details of ClsFone that it does not otherwise use.

Take a list showing "1111" and "2222", where the user edits the second into "3333". Under the present lines the dialog closes, RefreshItems redraws, and the form hears nothing. Under the new lines the texts before are "1111", "2222" and afterwards "1111", "3333". The counts match at 2, index 0 is equal, index 1 differs, so Modified_User becomes true and FonesChanged_User is raised once. If the user cancels and the number stays "2222", every pair is equal and neither happens.

Now take a deletion of "1111" from the same list. Today the entry goes away and the handler ends at RefreshItems. With the change, the texts are copied before the removal and compared after the refresh: 2 against 1, so the count alone decides and the loop does not run. Copying must come before the branch on the data source type, because a BindingSource may well update the list box as soon as Remove is called. One copy at the top and one check at the bottom serve both branches, and when the cast to List<ClsFone> throws, the check is never reached.

Loading is not a user change, so SetFones clears Modified_User after rebinding and raises no event. That gives a form a clean state whenever it loads a record. A form bound through a BindingSource does not load this way, and a form that saves without reloading has the same need, which is why the property has a public setter. Because it is public and settable, the Windows Forms designer would otherwise write it into generated code, so I hide it from the property grid and from serialization; that needs System.ComponentModel.

Clearing in SetFones has one awkward consequence. The add dialog receives the list box itself, and it may hand its result back through SetFones. If the user had already changed something, then opened the add dialog and ended with the same numbers, the earlier mark would be lost. The add handler therefore remembers Modified_User before the dialog, restores it after the refresh, and only then runs the comparison. The edit dialog gets only the phone, so it does not need this.

The order inside the check is deliberate: the flag is set before the event is raised, so a subscriber that reads Modified_User sees true, and one that saves immediately and clears it is not overruled afterwards. The flag stays true if the user later undoes a change by hand; it records that a change happened, not a difference from the loaded list. Forms such as FrmCredor and FrmTransportadora, which only hold a ListBoxFone field as far as this matters, need no adjustment, because the new members are purely additional and the handlers still do the same work in the same order.

A test should load two phones with SetFones and expect Modified_User to be false with no event. Deleting one should give a single event and true; calling SetFones again should give false silently. With ReadOnly_User on, a delete should report nothing. The dialog paths are harder to automate, but a manual check should cover a cancelled edit, a real edit, and an add abandoned after an earlier deletion, where the flag must still be true.

@@ -3,10 +3,12 @@
  * Adding and editing open a modal FrmFone and then rebind with RefreshItems, so changes made to
  * the underlying list show. Deleting removes the selected entry from whichever data source holds
  * it. Entries come in through SetFones, which accepts only a plain list, and go out through
- * GetFones.
+ * GetFones. FonesChanged_User and Modified_User tell the hosting form that the user changed the
+ * phones shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FenvoVex.Componentes.Fone;
 
@@ -21,11 +23,23 @@
             DisplayMember = "Fone";
             ValueMember = "Fone";
             // These go through add accessors that keep a single handler, so any later subscription
-            // to the same event replaces these handlers.
+            // to the same event replaces these handlers. To follow the user's changes from outside,
+            // subscribe to FonesChanged_User instead.
             AddNewItem_User += ListBoxFone_AddNewItem_User;
             UpdateItem_User += ListBoxFone_UpdateItem_User;
             DeleteItem_User += ListBoxFone_DeleteItem_User;
         }
+
+        //----------------------------------------------------------------------
+        // Raised after the user adds, edits or deletes a phone and the texts shown differ.
+        public event EventHandler FonesChanged_User;
+
+        //----------------------------------------------------------------------
+        // True once the user has changed the phones shown. SetFones clears it; the hosting form may
+        // also clear it, for instance after saving. An edit that keeps the shown text does not count.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified_User { get; set; }
 
         //----------------------------------------------------------------------
         public List<ClsFone> GetFones()
@@ -58,6 +72,47 @@
 
             DataSource = pFones;
             RefreshItems();
+            // Loading is not a change made by the user.
+            Modified_User = false;
+        }
+
+        //----------------------------------------------------------------------
+        protected virtual void OnFonesChanged_User(EventArgs e)
+        {
+            EventHandler handler = FonesChanged_User;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private List<string> GetTextosFones()
+        {
+            // Copies the texts, since a ClsFone edited in place would look equal to itself.
+            List<string> vTextos = new List<string>();
+            foreach (object item in Items)
+            {
+                vTextos.Add(GetItemText(item));
+            }
+            return vTextos;
+        }
+
+        //----------------------------------------------------------------------
+        private void CheckFonesChanged(List<string> pTextosAntes)
+        {
+            List<string> vTextosDepois = GetTextosFones();
+            bool vChanged = vTextosDepois.Count != pTextosAntes.Count;
+            for (int i = 0; (!vChanged) && (i < vTextosDepois.Count); i++)
+            {
+                vChanged = vTextosDepois[i] != pTextosAntes[i];
+            }
+
+            if (vChanged)
+            {
+                Modified_User = true;
+                OnFonesChanged_User(EventArgs.Empty);
+            }
         }
 
         //----------------------------------------------------------------------
@@ -65,12 +120,17 @@
         {
             if (!ReadOnly_User)
             {
+                List<string> vTextosAntes = GetTextosFones();
+                bool vModifiedAntes = Modified_User;
                 ListBoxFone listBoxFone = this;
                 FrmFone frmFone = new FrmFone(ref listBoxFone);
                 frmFone.ShowDialog(this);
                 // Rebinding after the dialog closes makes entries added to the underlying list
                 // appear.
                 RefreshItems();
+                // The dialog holds this control and may call SetFones, which clears the flag.
+                Modified_User = vModifiedAntes;
+                CheckFonesChanged(vTextosAntes);
             }
         }
 
@@ -79,10 +139,12 @@
         {
             if ((SelectedItem != null) && (!ReadOnly_User))
             {
+                List<string> vTextosAntes = GetTextosFones();
                 ClsFone fone = (ClsFone)SelectedItem;
                 FrmFone frmFone = new FrmFone(ref fone);
                 frmFone.ShowDialog(this);
                 RefreshItems();
+                CheckFonesChanged(vTextosAntes);
             }
         }
 
@@ -91,6 +153,7 @@
         {
             if ((SelectedItem != null) && (!ReadOnly_User) && (DataSource != null))
             {
+                List<string> vTextosAntes = GetTextosFones();
                 // A BindingSourceDefault uses its own Remove; any other BindingSource uses the base one.
                 if (DataSource.GetType().IsSubclassOf(typeof(BindingSource)) || DataSource.GetType().Equals(typeof(BindingSource)))
                 {
@@ -109,6 +172,7 @@
                     vListaFones.Remove((ClsFone)SelectedItem);
                 }
                 RefreshItems();
+                CheckFonesChanged(vTextosAntes);
             }
         }
     }
